When an operator opens an average-tare result in the list view, it shows the date, the number of measurements, the tare and the status. A status other than OK appears in red with no figures behind it, although the record holds both the standard deviation and its limit. The status entry should also show the measured deviation and how it compares with the limit, so the verdict can be understood on the spot. Where there are too few measurements for a deviation, or no limit is set, nothing misleading should appear. Stored records must stay as they are.

PerformRecordList builds four read-only rows: time, liczbaPomiarow, sredniaTara and status. The status row holds only what KontrolaKtpRecord.StatusKTPToString returns. The record also carries odchStand and grOdchStand, and neither reaches this view. SpecialColor turns anything other than OK red, so the operator is told that something is wrong but not by how much. The control code fills odchStand, grOdchStand and status together from one series of weighings, so the figures that probably explain the verdict are already in the record.

The obvious layout would be two more rows, one for the deviation and one for the limit. Every row here takes its label from an Etxt member, though, and none of the four in use fits a deviation. Whether Etxt has a suitable one still has to be checked, and repeating uniwStatus or uniwTara as the label of an extra row would confuse more than it helps. Putting the figures in brackets after the status text needs no new label and keeps them beside the verdict they explain. The row count, the row order and the ERecordActions.None arguments stay as they are.

Take a record with liczbaPomiarow 10, odchStand 0.31, grOdchStand 0.25 and a status other than OK, and assume Var.DefaultDoubleFormat prints two decimals with a point. Today the row shows the status text alone. With the new lines it shows the same text followed by " (0.31 > 0.25)". A good series with odchStand 0.12 against the same limit reads as its status text followed by " (0.12 <= 0.25)". An operator can then tell a near miss from a hopeless series without leaving the list.

The sign has to come from the stored doubles and not from the printed ones. With odchStand 0.2504 and grOdchStand 0.2496, both print as 0.25 in that format, and a comparison after rounding would call them equal. Comparing the raw values gives "0.25 > 0.25", which looks odd but points the right way. The sign only states how the two numbers relate. It does not decide the status again, so if the control weighs other conditions as well, the status text still stands as it was recorded.

Two cases must not produce a misleading figure. A single weighing has no spread, so a deviation of 0 there would look like a perfect series; below two measurements the row keeps the bare status text. A NaN deviation gets the same treatment, because every ordering comparison with NaN is false and the row would otherwise claim that NaN is within the limit. HasOdchStand holds both conditions in one place.

The limit needs its own rule. A grOdchStand of zero most likely means that none was configured, and printing "0.12 > 0.00" would suggest a failure against a limit nobody set. So when grOdchStand is not above zero, only the deviation appears in the brackets. I write the test as a negated greater-than so that a NaN limit takes the same path. This reading of zero is an inference, so I state the rule in the comment on the field, where it is easy to find and correct.

The class is declared with a sequential layout and stored as a fixed-size slot, so a new field would be dangerous. Everything I add is a private property or method computed from existing fields, and the field order stays the same; the two deviation fields only gain comments. The opening comment says the list view matches the net-content variant, which stops being accurate for the status row, so it has to mention the difference.

A test should build records directly and read the value of the last row. It should pin down a deviation above the limit, one below it and one exactly equal to it, which takes the "<=" sign. It should also cover one measurement, a NaN deviation and a zero limit, and the pair that prints alike but differs in the raw values. The one thing to check by eye is the width of the longer text on the terminal's screen.

@@ -1,6 +1,7 @@
 /*
  * Holds one average-tare result for a plain KTP control, with the same binary write, text line,
- * read-only list view and print-time swap as the net-content variant, but without a note id. The
+ * read-only list view and print-time swap as the net-content variant, but without a note id and
+ * with the standard deviation and its limit added to the status row of the list view. The
  * order of the writes in WriteToBinaryWriter is the whole binary contract. PerformPrint formats
  * the template from Config.Ktp while this record stands in G.RaportSrednieTaryKTP.
  */
@@ -28,7 +29,13 @@
         public uint idTowaru;
         public int liczbaPomiarow;
         public double sredniaTara;
+        /// <summary>
+        /// Standard deviation of the tare weighings. The list view shows it from two weighings up.
+        /// </summary>
         public double odchStand;
+        /// <summary>
+        /// Limit for odchStand. A value not above zero is taken as no limit in the list view.
+        /// </summary>
         public double grOdchStand;
         public EStatusKontroliKTP status;
         public ENoYes przypisacTare;
@@ -46,6 +53,36 @@
         /// </summary>
         public Color SpecialColor { get { return status == EStatusKontroliKTP.OK ? Color.Black : Color.Red; } }
         public Image Image { get { return G.dbSredniaTara.DefaultImage; } }
+
+        /// <summary>
+        /// A single weighing has no spread, so its deviation must not be shown as a measured one.
+        /// </summary>
+        private bool HasOdchStand { get { return liczbaPomiarow > 1 && !double.IsNaN(odchStand); } }
+
+        /// <summary>
+        /// The deviation next to its limit, e.g. "0.12 &lt;= 0.25", or alone when no limit is set.
+        /// </summary>
+        private string OdchStandToString()
+        {
+            string text = odchStand.ToString(Var.DefaultDoubleFormat);
+            // Negated so that a NaN limit also counts as none.
+            if (!(grOdchStand > 0))
+                return text;
+            // The stored values are compared, so the sign is right even if both print alike.
+            string sign = odchStand > grOdchStand ? " > " : " <= ";
+            return text + sign + grOdchStand.ToString(Var.DefaultDoubleFormat);
+        }
+
+        /// <summary>
+        /// Status text for the list view, followed by the deviation in brackets when there is one.
+        /// </summary>
+        private string StatusToListString()
+        {
+            string text = KontrolaKtpRecord.StatusKTPToString(status);
+            if (HasOdchStand)
+                text += " (" + OdchStandToString() + ")";
+            return text;
+        }
 
         public void WriteToBinaryWriter(BinaryWriter writer)
         {
@@ -80,7 +117,8 @@
             catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(time), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, liczbaPomiarow.ToString(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwTara, sredniaTara.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwStatus, KontrolaKtpRecord.StatusKTPToString(status), ERecordActions.None, ERecordActions.None));
+            // The deviation shares the status row, next to the verdict it explains.
+            catalog.Add(new StdRecord(Etxt.uniwStatus, StatusToListString(), ERecordActions.None, ERecordActions.None));
         }
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
